The icons on the right-click menu stop at the top level. Export, Delete and Send for review show their icon, but the entries that open beneath them (export as mail, delete selected items, smart review and so on) never show one, even after the image handler has been attached and the images have been set. The code clearly means those entries to carry their parent's icon. Make them do so whenever the menu's images are set, including when they are set again with different ones. Leave alone any icon a caller has put on such an entry itself.

The building code already states what it wants. Each entry under Export, Delete and Send for review is created with the parent's Image passed as the icon, for example m_exportMenuItem.Image for the mail export entry. The intent is that a sub-item looks like the item it belongs to. What goes wrong is purely a matter of when that value is read.

The comment beside the first export entry admits it: the parent's Image is read before SetContextMenuImage has assigned anything. An Image that nobody has set is null, so every one of those Add calls passes null. Passing a property as an argument copies the reference it holds at that moment and creates no link, so a later assignment to the parent does nothing for the child.

SetContextMenuImage then does the other half of the job for the parent only. It asks GetImageEvent for the Export image and assigns it to m_exportMenuItem, and does the same for Delete and Send for review. The comment above the review branch says outright that only the parent gets the image and that sub-items keep what they took earlier. What they took is nothing, so they stay blank for the life of the menu.

Getting the image earlier is not an option. GetImageEvent is an instance event, so a caller can only subscribe once the constructor has returned, and by then the sub-items exist. The keyword search code in the main form, for instance, attaches its handler to an object it already holds. The place to fix this is therefore the moment the parent's image is assigned, not the moment the sub-items are built.

I considered asking the handler for an image per sub-item, with new RequiredImage values. That would widen the contract for every existing handler, and those handlers probably switch over the values they know and would return nothing useful for new ones. It would also express something different from what the building code asks for, which is the parent's own icon. Reusing the image already fetched means one handler call per flagged item, exactly as now.

So I want one small private method that takes a parent and an image, assigns the image to the parent, and hands it on to the parent's sub-items. The Export, Delete and Send for review branches go through it. The other branches keep their plain assignment, because this class gives those items no sub-items and there is nothing to hand on.

The next question is which sub-items qualify. Walking DropDownItems would be the shortest way, but the menu items are internal fields, and other code in the program can append its own entries to them. Such an entry has no icon today, and giving it one would be a side effect nobody asked for. I prefer to remember the entries this class creates, in a private list, and touch only those. Matching each remembered entry to its parent through OwnerItem keeps the list flat, and it avoids making WinForms create an empty drop-down for a parent that has no sub-items.

The other thing to respect is an icon that a caller assigns to one of our own sub-items between construction and SetContextMenuImage. Today it survives, because nothing touches sub-items afterwards, and it should go on surviving. Filling only blank entries would protect it, but it would also freeze the first icon: if images are set a second time, the parent would change and its children would keep the old one. So the rule is that a sub-item takes the new image when it has none, or when it still holds the very image the parent had just before. Anything else was put there by someone else and stays.

Take an options object with ExportMenuItem, ExportAsMail and ExportAsAttachment all true, which is a combination the attachments list uses, and a handler that returns image A for Export. Under the present lines the parent ends up with A and the two sub-items with null and null. Under the new lines all three hold A. If SetContextMenuImage runs again and the handler now returns B, the parent's previous image is A, both sub-items still match it, and all three move to B. Under the present lines that second call gives B, null, null.

Now suppose a caller puts its own image C on the attachment entry before the first call. The mail entry is blank and takes A; the attachment entry holds C, which is neither null nor the parent's previous image, so it keeps C. A second call with B gives B, B, C. One case the rule cannot distinguish is a caller deliberately clearing one of these icons to null: the next call fills it again. I accept that, since a blank entry is precisely the defect being repaired.

Send for review has a wrinkle, because its shared-location entry may be hidden by setting Visible to false on the last element of DropDownItems. I still create that entry at the same point, immediately before the visibility check, so Count - 1 still addresses it. It takes the icon whether or not it is shown, so it is right if something later makes it visible. The order of entries under every parent stays as it is, which matters to any code that reaches them by index.

A handler may also return null. The parent's image then becomes null, as it does now, and sub-items that were following it go blank with it. If the handler throws, the exception arises before the new method is entered for that item, so a parent and its sub-items never end up half updated, and the existing catch deals with it as before.

At construction, reading the parent's Image no longer serves any purpose. Leaving it would keep suggesting that the icon is settled there, so the entries are created from their text alone; with the parent still blank, the result is the same null icon at that point. Several comments describe the old timing: the file header, the summary on the handler delegate, the note by the export entries and the one by the review branch. Each would be false afterwards, so they have to change along with the code.

A test should build a menu with the export flags set, attach a handler and compare references on the parent and each entry after one call and after a second call with a different image. It should do the same for Delete and Send for review with both ShowSingleItem and ShowSelectedItem, including the hidden entry. Two more cases pin the limits: a sub-item with its own icon keeps it, and an entry appended from outside stays blank. Counting handler calls would confirm there is still one per flagged item.

@@ -3,9 +3,10 @@
  * ContextMenuOptions object, and later fills in their icons from a caller-supplied handler. The
  * constructor creates every menu item but adds only those whose flag is set; privilege items also
  * need Features.IsPrivilagesView, and evidence and review items need Features.IsBookmarksView.
- * Export, Delete and Send for review can get sub-items, and each sub-item takes its parent's Image
- * as it stands during construction. SetContextMenuImage is meant to be called afterwards with the
- * same options; it asks GetImageEvent for one image per flagged item and assigns it.
+ * Export, Delete and Send for review can get sub-items, which are created without an image.
+ * SetContextMenuImage is meant to be called afterwards with the same options; it asks GetImageEvent
+ * for one image per flagged item and assigns it, and the sub-items created here follow the image of
+ * their parent unless a caller has given them one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
 
 
         /// <summary>
-        /// The handler returns the image to show for the requested item, and the result is assigned
-        /// straight to the item's Image property.
+        /// The handler returns the image to show for the requested item. The result is assigned to
+        /// the item's Image property and shared with the sub-items this class created under it.
         /// </summary>
         internal delegate Image GetImageDelegate(RequiredImage objImageRequired);
         private const string CLASS_NAME = "ContextMenuClass";
         private Logger.ExceptionLogger m_objLogFile;
+        /// <summary>
+        /// Every sub-item created by this class, whatever its parent. Entries that other code adds
+        /// to a drop-down are not in here, so their images are never touched.
+        /// </summary>
+        private readonly List<ToolStripItem> m_lstSubItems = new List<ToolStripItem>();
         /// <summary>
         /// Resource manager bound to the OutlookView form's resources, created once in the
         /// constructor.
@@ -134,13 +140,13 @@
                 m_objContextMenu.Items.Add(m_exportMenuItem);
                 if (p_objContextOption.ExportAsMail)
                 {
-                    // The parent's Image is read here, before SetContextMenuImage has assigned
-                    // anything, so the sub-item gets whatever image the parent has at this point.
-                    m_exportMenuItem.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.exportAsMail, m_exportMenuItem.Image);
+                    // No parent has an image yet, so sub-items are created from their text alone;
+                    // SetContextMenuImage gives them the parent's image later.
+                    addSubItem(m_exportMenuItem, MessageClass.constants.ContextMenuClassConstants.exportAsMail);
                 }
                 if (p_objContextOption.ExportAsAttachment)
                 {
-                    m_exportMenuItem.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.exportAsAttachment, m_exportMenuItem.Image);
+                    addSubItem(m_exportMenuItem, MessageClass.constants.ContextMenuClassConstants.exportAsAttachment);
                 }
             }
             if (p_objContextOption.DeleteMenuItem)
@@ -150,11 +156,11 @@
                 // for review, so one options object cannot set them apart for the two menus.
                 if (p_objContextOption.ShowSingleItem)
                 {
-                    m_deleteMenuItem.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.deleteCurrentItem, m_deleteMenuItem.Image);
+                    addSubItem(m_deleteMenuItem, MessageClass.constants.ContextMenuClassConstants.deleteCurrentItem);
                 }
                 if (p_objContextOption.ShowSelectedItem)
                 {
-                    m_deleteMenuItem.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.deleteSelectedItems, m_deleteMenuItem.Image);
+                    addSubItem(m_deleteMenuItem, MessageClass.constants.ContextMenuClassConstants.deleteSelectedItems);
                 }
             }
             // The evidence item, like Send for review below, appears only while the bookmarks
@@ -184,11 +190,11 @@
                 m_objContextMenu.Items.Add(m_sendForReview);
                 if (p_objContextOption.ShowSingleItem)
                 {
-                    m_sendForReview.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.sendForReviewViaMail, m_sendForReview.Image);
+                    addSubItem(m_sendForReview, MessageClass.constants.ContextMenuClassConstants.sendForReviewViaMail);
                 }
                 if (p_objContextOption.ShowSelectedItem)
                 {
-                    m_sendForReview.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.sendForReview_SharedLoc, m_sendForReview.Image);
+                    addSubItem(m_sendForReview, MessageClass.constants.ContextMenuClassConstants.sendForReview_SharedLoc);
                     // The shared-location entry was just added, so it is the last one in
                     // DropDownItems and Count - 1 addresses it; it is hidden rather than left out
                     // when MessageClass.ShowSendForReviewViaSharedLoc is false.
@@ -198,7 +204,42 @@
                         m_sendForReview.DropDownItems[m_sendForReview.DropDownItems.Count - 1].Visible = false;
                     // The smart review entry is added whenever ShowSelectedItem is set, whether or
                     // not the shared-location entry above is visible.
-                    m_sendForReview.DropDownItems.Add(MessageClass.constants.ContextMenuClassConstants.smartReview, m_sendForReview.Image);
+                    addSubItem(m_sendForReview, MessageClass.constants.ContextMenuClassConstants.smartReview);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a sub-item to the parent's drop-down and remembers it, so that
+        /// setImageWithSubItems can find it again.
+        /// </summary>
+        private void addSubItem(ToolStripMenuItem p_objParent, string p_strText)
+        {
+            ToolStripItem objSubItem = p_objParent.DropDownItems.Add(p_strText);
+            m_lstSubItems.Add(objSubItem);
+        }
+
+
+        /// <summary>
+        /// Assigns the image to the parent and to the sub-items this class created under it. A
+        /// sub-item follows its parent while it has no image or still shows the parent's previous
+        /// one; any other image was set by a caller and is kept.
+        /// </summary>
+        private void setImageWithSubItems(ToolStripMenuItem p_objParent, Image p_objImage)
+        {
+            // Read before the assignment below, as it tells an inherited image from a caller's.
+            Image objPreviousImage = p_objParent.Image;
+            p_objParent.Image = p_objImage;
+            foreach (ToolStripItem objSubItem in m_lstSubItems)
+            {
+                if (objSubItem.OwnerItem != p_objParent)
+                {
+                    continue;
+                }
+                if (objSubItem.Image == null || objSubItem.Image == objPreviousImage)
+                {
+                    objSubItem.Image = p_objImage;
                 }
             }
         }
@@ -239,24 +280,24 @@
                 if (p_objContextOption.ExportMenuItem)
                 {
                     objImage = GetImageEvent(RequiredImage.Export);
-                    m_exportMenuItem.Image = objImage;
+                    setImageWithSubItems(m_exportMenuItem, objImage);
                 }
                 if (p_objContextOption.DeleteMenuItem)
                 {
                     objImage = GetImageEvent(RequiredImage.Delete);
-                    m_deleteMenuItem.Image = objImage;
+                    setImageWithSubItems(m_deleteMenuItem, objImage);
                 }
                 if (p_objContextOption.AddComments)
                 {
                     objImage = GetImageEvent(RequiredImage.AddComments);
                     m_addComments.Image = objImage;
                 }
-                // Only the parent item gets the image; sub-items added during construction keep
-                // the image they took then.
+                // As with Export and Delete, the handler is asked once and the sub-items share the
+                // parent's image; the shared-location entry gets it even while it is hidden.
                 if (p_objContextOption.SendForReview)
                 {
                     objImage = GetImageEvent(RequiredImage.SendForReview);
-                    m_sendForReview.Image = objImage;
+                    setImageWithSubItems(m_sendForReview, objImage);
                 }
                 if (p_objContextOption.AddToEvidenceMenuItem)
                 {
